The Raise Exception action in the main menu offers a single choice, a bare ApplicationException, and every use throws the same object again. That is too little for trying out the application's error handling. The menu should also offer an ApplicationException that wraps an inner exception and one that carries data entries, and each use should throw a fresh exception. The existing choice keeps its caption and exception type, and items that hold a ready exception keep working.

The constructor puts one ChoiceActionItem into RaiseExceptionAction.Items, and its Data is an ApplicationException built at that moment with the parameterless constructor. RaiseExceptionAction_Execute casts Data to Exception and throws it. The only thing a user can provoke is therefore an exception with the default message, a null InnerException and, at first, an empty Data dictionary. An error dialog or log that mishandles nested exceptions or data entries cannot be exercised from this menu.

Storing the instance is a problem of its own. Throwing it again gives it a new stack trace, but it remains the same object with the same Data dictionary. Suppose an error handler marks the first exception with Data["Handled"] = true. At present, choosing the item a second time throws an exception that already contains that entry, so a handler that skips marked exceptions would stay silent. Each choice has to start from a clean object.

I want each item to hold a Func<Exception> instead of an exception, and the Execute handler to call it and throw the result. Adding two more prebuilt instances would be shorter, but it would extend the sharing to them, and a time recorded in a data entry would be the time of construction rather than of the click. A switch on the caption inside the handler would also create fresh objects, but captions can be localized, and each new kind would then need changes in two places. With the delegate in Data, the item itself says what it throws.

For the nested case I throw a FormatException and catch it before wrapping it, because an exception that is merely constructed has a null StackTrace, and the inner trace is part of what a log should show. Choosing that item then gives an ApplicationException whose InnerException is a FormatException with a trace. The data case sets two entries, Controller and RaisedAt, so its Data.Count is 2 when it is thrown. The existing item still yields an ApplicationException from the parameterless constructor, so its message stays as it is, and in the Data["Handled"] example the second choice now throws an object without that entry.

Other code can probably reach the action and add its own items, so the handler keeps the cast to Exception as a second step after the delegate check. An item that holds a ready exception still throws it, and an item with any other Data is still ignored. The two new captions are plain text, like the action's own caption, because looking them up under "Messages" would need entries in the application model that I would first have to check. With three items instead of one, the action probably appears as a drop-down rather than a simple button, which is the intended visible difference. The header comment describes one prebuilt exception, so it has to change too.

A test should execute the first item twice and check that the two caught exceptions are different objects of type ApplicationException. It should also check that the nested item has a FormatException with a non-null StackTrace inside, that the data item carries both entries, and that an added item holding a ready exception throws exactly that instance.

@@ -1,6 +1,7 @@
 /*
- * Adds a main-window menu action with one choice item that holds a prebuilt ApplicationException,
- * and choosing the item throws that instance; the container built in InitializeComponent owns the
+ * Adds a main-window menu action whose choice items each hold a delegate that builds one kind of
+ * exception, and choosing an item throws a newly built exception of that kind. An item may also
+ * hold a ready exception. The container built in InitializeComponent owns the
  * action and is disposed with the controller.
  */
 using System;
@@ -19,11 +20,17 @@
             // RegisterActions has to run after InitializeComponent, because the action and its
             // container exist only once that method has run.
             RegisterActions(components);
-            RaiseExceptionAction.Items.Add(new ChoiceActionItem(
-                CaptionHelper.GetLocalizedText("Messages", "ApplicationException"), new ApplicationException()));
+            AddExceptionItem(CaptionHelper.GetLocalizedText("Messages", "ApplicationException"),
+                () => new ApplicationException());
+            AddExceptionItem("ApplicationException with Inner Exception", CreateNestedException);
+            AddExceptionItem("ApplicationException with Data Entries", CreateExceptionWithData);
         }
         private void RaiseExceptionAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            // The null check ignores any item whose Data is not an Exception.
+            Func<Exception> createException = e.SelectedChoiceActionItem.Data as Func<Exception>;
+            if(createException != null) {
+                throw createException();
+            }
+            // An item that holds a ready exception throws that instance; any other Data is ignored.
             Exception exceptionToThrow = e.SelectedChoiceActionItem.Data as Exception; 
             if(exceptionToThrow != null) {
                 throw exceptionToThrow;
@@ -34,6 +41,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private void AddExceptionItem(string caption, Func<Exception> createException) {
+            RaiseExceptionAction.Items.Add(new ChoiceActionItem(caption, createException));
+        }
+        private static Exception CreateNestedException() {
+            // The inner exception is really thrown, so that it has a stack trace of its own.
+            try {
+                throw new FormatException("The input value has a wrong format.");
+            }
+            catch(FormatException innerException) {
+                return new ApplicationException("The operation failed because of an inner exception.", innerException);
+            }
+        }
+        private static Exception CreateExceptionWithData() {
+            Exception exception = new ApplicationException("The operation failed. See the data entries for details.");
+            exception.Data["Controller"] = typeof(RaiseExceptionWindowController).FullName;
+            exception.Data["RaisedAt"] = DateTime.Now;
+            return exception;
         }
         private void InitializeComponent() {
             components = new Container();
